Opening a backup empties the working directory first and then copies the backup in. If anything goes wrong partway, the open reports failure but the user's previous work is already gone. The working directory is left empty or holding half of the backup. A failed open should leave the working directory exactly as it was before the attempt. A successful open should behave as it does today. If the current content cannot be safely set aside in the first place, the open should not start at all. Losing unsaved work to a failed open is the worst outcome this class can produce.

The open path works like this today. ExtractionOpen validates the chosen folder on the calling thread, then queues ExtractionOpen_WaitCallback and blocks on the wait form. The worker calls DirManager.Instance.Reset() and then Open. Open copies each type into WorkingDir through its ExtractStrategy action and finally links directories. Any exception from Reset or Open lands in a bare catch that only sets Result to false. The finally then closes the form. Nothing in this path remembers what WorkingDir held before Reset, so a failure after Reset has nowhere to go back to.

A concrete case shows the harm. Say the working directory holds an Image folder with photo.jpg plus a loose file, and the user opens a backup. Suppose one ExtractStrategy action throws halfway, for example on a locked or unreadable file. Under the present lines, Reset has already run and some types are copied in. Result is false, and the caller gets false. photo.jpg and the loose file are gone, and the working directory holds a fragment of the backup. Under the new lines, Image and the loose file are first moved into a sibling folder named after the working directory plus "_restore_" and a GUID. Reset and Open then run and fail. The partial content is deleted, Image and the loose file are moved back, and Result is still false. The only difference the caller sees is that the working directory survives.

I set the content aside by moving it, not copying it. A copy doubles disk use for a possibly large working directory and takes as long as the open itself. It would also walk into linked folders, and Common.LinkIntDirs suggests the working directory probably contains some. A move on the same volume is a rename, so it is fast and moves a linked folder as a link. That same-volume requirement is why the snapshot folder sits next to the working directory under its parent rather than in the system temp folder. The temp folder may be on another drive, and there DirectoryInfo.MoveTo would throw.

I move the children of the working directory, not the directory itself. Reset and the ExtractStrategy actions probably expect WorkingDir to exist at its usual path, and renaming the root could confuse whatever Reset does next. Moving the children leaves WorkingDir in place and empty, so Reset probably has very little to do. If SnapshotWorkingDir finds no parent, a missing directory, or an empty one, it returns null. The open then proceeds exactly as before, with no rollback needed or possible.

The snapshot step can itself fail partway, for example if the application still holds a file open. In that case SnapshotWorkingDir moves back whatever it already moved, removes the empty snapshot folder and rethrows. The worker's catch then sets Result to false. Because the snapshot is taken before Reset inside the same try, Reset never runs in that case. This is a deliberate change in behaviour: an open that cannot preserve the current content does not start. I prefer that to going ahead without a safety net. A file locked against a move would probably have made Reset fail too.

For the restore, I do not call Reset again to clear the partial content. Reset may be the very step that threw, and then the rollback would fail for the same reason and leave things worse. RestoreWorkingDir clears the working directory itself: it walks its entries, deletes each, then moves the snapshot's children back and removes the now empty snapshot folder. Since the working directory is cleared first, the move back cannot hit a name clash. MoveContent therefore needs no conflict handling, which keeps it short. It works in both directions: into a fresh snapshot folder, or back into a directory that only holds names that were never moved.

Deletion needs care. A read-only open, or a type marked IsReadOnly, probably leaves read-only files behind, and a plain Delete refuses them. DeleteEntry clears the ReadOnly attribute on each entry before deleting it and recurses into real folders. It deliberately does not recurse into a folder carrying FileAttributes.ReparsePoint. Walking into a linked folder would strip attributes from, or delete, files in the link's target, which lies outside the working directory. For such a folder the non-recursive Delete removes only the link. The same helper serves the clean-up after a successful open, where the snapshot tree is no longer needed.

Error handling around the helpers matters because of the wait form. WaitForm.CloseIt is in the worker's finally, and ShowDialog on the calling thread only returns once that runs. So neither the restore nor the discard may throw out of the catch or finally blocks. Both wrap their work in a try and log through EventLogger.WriteEntry(AppConfig.Title, ex), the same overload the worker's setup block already uses. When a restore fails, the snapshot folder stays on disk and the catch sets the local to null. That way the finally does not delete the only remaining copy of the user's data. Logging here belongs to the rollback itself, so a failed restore leaves a trace.

The worker keeps its shape. A snapshot local is declared before the try and assigned before Reset. On success the finally discards the snapshot. On failure the catch restores it and nulls the local, then the finally sees null and does nothing. Result still comes out true or false exactly as today, and CloseIt is still the last thing the worker does. The setup block, the culture and thread name handling, and the early returns when threadData is null or not a ThreadData are untouched.

Open itself does not change. Its summary now says that exceptions are left to the caller, which puts the previous content back, so nobody later adds a catch inside Open that would silently defeat the rollback. Open's early return for a null or missing srcRoot still counts as success after Reset. That case stays as it is: the user asked to open that folder, and ExtractionOpen's validation already rejects a missing folder before the worker starts.

Comments need updating in a few places. The header comment gains a sentence on the snapshot and rollback. The worker's comment about Reset and Open now mentions the snapshot being moved back. The three-argument ExtractionOpen gets a summary that states the new guarantee and the refusal when the content cannot be set aside. Its existing line saying an invalid folder returns false without touching the working directory remains true, because validation still happens before anything is moved.

One edge case deserves thought: a backup folder that lies inside the working directory. The snapshot would move it away before Open reads it, and Open would then find it missing. Under the present code, Reset would probably have cleared it as well, so this is no regression, and opening a backup from inside the working directory was never a sensible flow. Another edge case is a leftover snapshot folder after a failed restore. Its name carries a GUID, so later opens never collide with it, and the user can recover files from it by hand.

Saving is not affected. ExtractionSave, its worker and Save never touch the working directory's content except to read it, so a failed save cannot destroy anything. No new imports are needed: Guid comes from System, and DirectoryInfo, FileInfo, FileSystemInfo, FileAttributes and Path come from System.IO, which the file already uses.

Tests should pin the new guarantee down. A successful open of a valid folder must still return true, with no sibling "_restore_" folder left behind, and the avoid overload must still return true. Opening an invalid folder must still return false and leave the working directory untouched. The key new case puts a marker file in the working directory, forces an ExtractStrategy failure (for instance, an unreadable file in the backup), and asserts false. It then checks that the marker file is back and no backup content remains. Another case can make a working-directory file read-only, run a successful open, and assert that the snapshot is still removed.

@@ -5,7 +5,9 @@
  * queues the callback, shows the form, and returns the Result the worker wrote. The worker sets
  * its culture and thread name, copies, records success, and calls WaitForm.CloseIt in finally.
  * Saving runs an InsertStrategy action per working-directory subfolder. Opening runs an
- * ExtractStrategy action per known type, then links directories.
+ * ExtractStrategy action per known type, then links directories. Before an open resets the
+ * working directory, its content is moved into a sibling snapshot folder; a failed open puts
+ * that content back, and a successful one deletes the snapshot.
  */
 using ContentManager.Configuration;
 using DirectoriesManager;
@@ -165,6 +167,11 @@
         /// Overload that opens every type.
         /// </summary>
         public static bool ExtractionOpen(DirectoryInfo srcDir, bool readOnly) { return ExtractionOpen(srcDir, readOnly, null); }
+        /// <summary>
+        /// Replaces the working directory with the content of srcDir. When the open fails after it
+        /// has started, the working directory is returned to what it held before and false is
+        /// returned. If the current content cannot be set aside first, nothing is opened.
+        /// </summary>
         public static bool ExtractionOpen(DirectoryInfo srcDir, bool readOnly, IList<GlobalTypes.eType> avoid)
         {
             // Validation runs on this thread before the wait form appears, so its warnings show
@@ -240,10 +247,15 @@
             {
                 EventLogger.WriteEntry(AppConfig.Title, ex);
             }
-            try
-            {
+            DirectoryInfo snapshot = null;
+            try
+            {
+                // The current content is set aside before Reset. If that fails, Reset never runs
+                // and the working directory stays as it was.
+                snapshot = SnapshotWorkingDir(DirManager.Instance.WorkingDir);
+
                 // Reset is called before Open copies into WorkingDir. If either throws, Result is
-                // false and the form still closes through finally.
+                // false, the snapshot is moved back and the form still closes through finally.
                 DirManager.Instance.Reset();
                 Open(dataInThread.Dir, DirManager.Instance.WorkingDir, dataInThread.ReadOnly, dataInThread.Avoid);
                 dataInThread.Result = true;
@@ -251,15 +263,20 @@
             catch
             {
                 dataInThread.Result = false;
+                RestoreWorkingDir(snapshot);
+                snapshot = null;
             }
             finally
             {
+                // After a successful open the snapshot is no longer needed.
+                DiscardSnapshot(snapshot);
                 WaitForm.CloseIt();
             }
         }
         /// <summary>
         /// srcRoot is the backup folder. If it is null or missing, the method returns without
-        /// copying or linking.
+        /// copying or linking. Exceptions are left to the caller, which puts the previous
+        /// working-directory content back.
         /// </summary>
         private static void Open(DirectoryInfo srcRoot, DirectoryInfo dstRoot, bool readOnly, IList<GlobalTypes.eType> avoid)
         {
@@ -281,6 +298,78 @@
             }
             // Linking runs once, after every type has been copied.
             Common.LinkIntDirs(dstRoot, false);
+        }
+
+        /// <summary>
+        /// Moves every file and subfolder of workingDir into a new sibling folder and returns it.
+        /// Returns null when there is nothing to keep or no parent folder to hold the snapshot.
+        /// The sibling stays on the same volume, so moves are renames and linked folders move as
+        /// links. If a move fails, what was already moved goes back and the exception is rethrown.
+        /// </summary>
+        private static DirectoryInfo SnapshotWorkingDir(DirectoryInfo workingDir)
+        {
+            if (workingDir == null || !workingDir.Exists || workingDir.Parent == null || workingDir.GetFileSystemInfos().Length == 0)
+            {
+                return null;
+            }
+            DirectoryInfo snapshot = workingDir.Parent.CreateSubdirectory(workingDir.Name + "_restore_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                MoveContent(workingDir, snapshot);
+            }
+            catch
+            {
+                MoveContent(snapshot, workingDir);
+                snapshot.Delete();
+                throw;
+            }
+            return snapshot;
+        }
+        /// <summary>
+        /// Clears whatever the failed open left in the working directory and moves the snapshot
+        /// content back. Reset is not used here, since it may be what failed. If the restore
+        /// fails, the snapshot folder is left on disk so nothing is lost.
+        /// </summary>
+        private static void RestoreWorkingDir(DirectoryInfo snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+            try
+            {
+                DirectoryInfo workingDir = DirManager.Instance.WorkingDir;
+                workingDir.Refresh();
+                if (!workingDir.Exists)
+                {
+                    workingDir.Create();
+                }
+                foreach (FileSystemInfo entry in workingDir.GetFileSystemInfos())
+                {
+                    DeleteEntry(entry);
+                }
+                MoveContent(snapshot, workingDir);
+                snapshot.Delete();
+            }
+            catch (Exception ex)
+            {
+                EventLogger.WriteEntry(AppConfig.Title, ex);
+            }
+        }
+        private static void DiscardSnapshot(DirectoryInfo snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+            try
+            {
+                DeleteEntry(snapshot);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.WriteEntry(AppConfig.Title, ex);
+            }
         }
 
         /// <summary>
@@ -364,5 +453,36 @@
                         Localization.Properties.Resources.g_strInvalidBackUpDir + "\n" + appendMsg,
                         AppConfig.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+        /// <summary>
+        /// Moves the files and subfolders directly under src into dst, keeping their names.
+        /// </summary>
+        private static void MoveContent(DirectoryInfo src, DirectoryInfo dst)
+        {
+            foreach (FileInfo file in src.GetFiles())
+            {
+                file.MoveTo(Path.Combine(dst.FullName, file.Name));
+            }
+            foreach (DirectoryInfo dir in src.GetDirectories())
+            {
+                dir.MoveTo(Path.Combine(dst.FullName, dir.Name));
+            }
+        }
+        /// <summary>
+        /// Deletes a file or folder tree, clearing read-only attributes first, since a read-only
+        /// open may have left them. A linked folder is removed as a link; its target is untouched.
+        /// </summary>
+        private static void DeleteEntry(FileSystemInfo entry)
+        {
+            DirectoryInfo dir = entry as DirectoryInfo;
+            if (dir != null && (dir.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+                {
+                    DeleteEntry(child);
+                }
+            }
+            entry.Attributes = entry.Attributes & ~FileAttributes.ReadOnly;
+            entry.Delete();
+        }
     }
 }
